In the uninstall options dialog, a single OK goes straight from ticking an item to handing the answer to the uninstaller. A mis-tick on the full uninstall gets no second look. The extension-only choice tells people to copy a folder, then closes and takes the path with it. We want a review step before any choice takes effect: it restates the chosen option, shows the installation path as copyable text for extension-only, and needs an explicit acknowledgement. People must be able to go back and choose again. Cancel should be visible on both steps, with Escape doing the same. Leaving without confirming must still mean cancel.

The OK handler does two jobs in one click. It compares the container's selected item with infoListItem4 and infoListItem6, writes the matching value into selectedOption, and closes the form. Nothing sits between ticking an item and answering the question, although one of the two answers is fullUninstall. The only hold-up is the message box for the case where neither item is selected, and that guards against no choice, not against a wrong one.

The extension-only choice has a different problem with the same cause. Its text tells the user that the folder must be copied from the installation path, and the path is formatted into that text. As soon as OK is pressed the window closes and the instruction goes with it. Whether the item control lets anyone select and copy its text is something I would have to check, so I treat the path as something people probably retype today.

Leaving the dialog is also less obvious than it should be. btnCancel exists and has a click handler, but the layout sets its Visible to false, so the visible way out is the close box of a tool window. A review step makes leaving a more common action, so the button has to be shown. Making it the form's CancelButton gives Escape the same meaning at no further cost.

I considered a plain yes/no message box after the first OK. It would be much smaller, but it cannot offer the path as selectable text in any comfortable way, and people dismiss such boxes by reflex. Putting the acknowledgement on the option page itself is the other candidate. For that the page would have to react whenever the ticked item changes, and I know of no selection event on the container that this form already uses. Reading SelectedItem at the moment of OK is the established way here, so the review hangs off that click.

So the form gets two steps in the same window. The review is a second group box, docked Fill like groupBox1 and hidden at the start. ShowReview hides the options and shows the review, and Back does the reverse. Hidden controls take no part in docking, so the two boxes can share the same area without any manual resizing. The banner on top and the button row keep their places.

The important part is when selectedOption changes. It starts as cancelUninstall, and I want that to remain true until the review is confirmed. The choice under review therefore lives in its own field, reviewedOption, which also tells the OK handler which step it is on: cancelUninstall there means the option list is showing. One field for both facts means there is no separate step flag that could disagree with it.

Take a user who ticks infoListItem6 and presses OK. Under the present lines selectedOption becomes fullUninstall and the form closes at once. Under the new ones reviewedOption becomes fullUninstall, selectedOption is still cancelUninstall, the review says that everything will be removed, and OK is disabled. Ticking the acknowledgement enables OK, and pressing it copies fullUninstall into selectedOption and closes. The final value is the same, reached with one deliberate extra step.

Now take a user who ticks infoListItem4, presses OK and then has second thoughts. Today the answer is already applicationOnly and the window is gone. With the review open, pressing Escape, Cancel or the close box leaves selectedOption at cancelUninstall. The uninstall manager compares the returned value with cancelUninstall, so it goes down the route it already has for a closed dialog and needs no change. The set of values it can receive does not grow either.

For the review text I reuse the Details of the chosen item and do not write a second description. The user then reads the same wording on both steps, and any later change to the option text carries over by itself. Only the short title, the acknowledgement, the caption of the review box and the Back button's label are new visible strings. I write them as plain literals, as the constructor already does for the long extension-only message, because the numbered lookup entries are not something to extend from this form.

The path needs a small change in the constructor. It is read from DPRegistryController inside the try and used directly as a format argument. I keep it in installationPath first and format with that. If reading it throws, the empty catch swallows the failure as before and the field stays null. The review then hides the path box and does not show an empty one, while the acknowledgement still makes sense because it speaks of the installation path in words.

I use a read-only text box for the path because selection and Ctrl+C work in it without any code. A copy button would go through the clipboard and bring its threading rules and failure cases with it, and opening the folder would start another process in the middle of an uninstall. Neither is worth that for one line of text. For the full uninstall the box stays hidden, since nothing has to be copied there.

Going back needs some care. A user might acknowledge the extension-only review, go back, tick the other item and press OK. If the tick survived, the full uninstall would arrive already acknowledged, which defeats the purpose. ShowReview therefore clears the checkbox and disables OK every time, and Back enables OK again because the option page needs it. The ticked item itself should survive hiding and showing the group box, since nothing here touches it, though that is worth a look in the running dialog.

The neither-selected case stays as it is: the same message box, and the dialog remains open. The early return there only existed to skip the Close below it, so it goes together with that Close. I deliberately leave AcceptButton unset, so the Enter key gains no new power to confirm an uninstall. Two comments also become wrong, the file header on what OK does and the remark that Cancel is hidden, so both are rewritten to describe the two steps.

Checks should pin down the value that comes out for each way through the form. Confirming each option gives applicationOnly or fullUninstall, and every exit before confirmation gives cancelUninstall, on both steps. OK must be disabled on entering a review, follow the checkbox in both directions, and be disabled again after going back and choosing the other item. The path box should show for extension-only with a known path, and be hidden for the full uninstall or a missing path. Since the form is modal, this probably means UI automation or a short manual script.

@@ -2,8 +2,9 @@
  * Asks, on server installations only, whether an uninstall should remove just the extension or
  * everything, and returns the answer as an eUninstallOption. The static UninstallOptions property
  * builds the dialog, shows it modally and reads selectedOption once it closes. The constructor
- * fills placeholders in the item texts. The OK handler maps the checked item to an option and
- * keeps the dialog open until one is chosen.
+ * fills placeholders in the item texts. The first OK maps the checked item to an option and opens
+ * a review of it. The second OK, enabled once the review is acknowledged, hands the option over
+ * and closes the dialog. Back returns to the options, and Cancel is available on both steps.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,21 @@
             validationOnly
         }
         /// <summary>
-        /// Starts as cancelUninstall, so closing the window without a valid OK leaves that value.
-        /// The Cancel button is hidden in the layout, so the window's close box is the visible way
-        /// out.
+        /// Starts as cancelUninstall and is only set when the review step is confirmed, so Cancel,
+        /// Escape and the window's close box leave that value on both steps.
         /// </summary>
         internal eUninstallOption selectedOption = eUninstallOption.cancelUninstall;
+
+        /// <summary>
+        /// The option under review. cancelUninstall means that the option list is showing.
+        /// </summary>
+        private eUninstallOption reviewedOption = eUninstallOption.cancelUninstall;
+
+        /// <summary>
+        /// The path named in the extension-only text. Null or empty if the constructor could not
+        /// read it.
+        /// </summary>
+        private string installationPath = null;
 
         private IContainer components = null;
         private InfoListItem infoListItem1;
@@ -41,6 +52,12 @@
         private InfoListItem infoListItem6;
         private Button btnCancel;
         private Button btnOk;
+        private Button btnBack;
+        private GroupBox grpReview;
+        private Label lblReviewTitle;
+        private TextBox txtReviewDetails;
+        private TextBox txtInstallationPath;
+        private CheckBox chkAcknowledge;
 
         private UninstallOptionsDialog()
         {
@@ -56,7 +73,8 @@
                     "This method is to keep the extension in a safe location" +
                     "\r\n\r\n" +
                     "To install the CrmDataProvider single installation.";
-                infoListItem4.Details = string.Format(_applicationMessage, DPRegistryController.ApplicationInstallationPath);
+                installationPath = Convert.ToString(DPRegistryController.ApplicationInstallationPath);
+                infoListItem4.Details = string.Format(_applicationMessage, installationPath);
             }
             catch { }
         }
@@ -83,18 +101,69 @@
 
         void btnOk_Click(object sender, EventArgs e)
         {
+            // During the review the button is only enabled once the choice is acknowledged, so
+            // the reviewed option becomes the answer and the dialog closes.
+            if (reviewedOption != eUninstallOption.cancelUninstall)
+            {
+                selectedOption = reviewedOption;
+                this.Close();
+                return;
+            }
+
             // Compares the container's selection by reference with the two option items. If
             // neither matches, a message box is shown and the dialog stays open for another try.
             if (infoListItemContainer1.SelectedItem == infoListItem4)
-                selectedOption = eUninstallOption.applicationOnly;
+                ShowReview(eUninstallOption.applicationOnly, infoListItem4.Details);
             else if (infoListItemContainer1.SelectedItem == infoListItem6)
-                selectedOption = eUninstallOption.fullUninstall;
+                ShowReview(eUninstallOption.fullUninstall, infoListItem6.Details);
             else
             {
                 MessageBox.Show(ResourceLookup.ars(-1282787520), ResourceLookup.ars(-1282787525));
-                return;
             }
-            this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the option list with the review of one option. selectedOption stays untouched
+        /// here, so leaving the dialog during the review still cancels the uninstall.
+        /// </summary>
+        private void ShowReview(eUninstallOption option, string details)
+        {
+            bool extensionOnly = option == eUninstallOption.applicationOnly;
+
+            reviewedOption = option;
+            lblReviewTitle.Text = extensionOnly
+                ? "Only the extension will be removed."
+                : "Everything will be removed.";
+            txtReviewDetails.Text = details;
+            txtInstallationPath.Text = installationPath;
+            txtInstallationPath.Visible = extensionOnly && !string.IsNullOrEmpty(installationPath);
+            chkAcknowledge.Text = extensionOnly
+                ? "I understand that the folder has to be copied by hand from the installation path."
+                : "I understand that this removes the whole installation.";
+
+            // Every review starts unacknowledged, also after going back and choosing again.
+            chkAcknowledge.Checked = false;
+            btnOk.Enabled = false;
+
+            groupBox1.Visible = false;
+            grpReview.Visible = true;
+            btnBack.Visible = true;
+            chkAcknowledge.Focus();
+        }
+
+        void btnBack_Click(object sender, EventArgs e)
+        {
+            // The option list needs no acknowledgement, so OK is enabled again.
+            reviewedOption = eUninstallOption.cancelUninstall;
+            btnOk.Enabled = true;
+            grpReview.Visible = false;
+            groupBox1.Visible = true;
+            btnBack.Visible = false;
+        }
+
+        void chkAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = chkAcknowledge.Checked;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -121,6 +190,13 @@
             this.infoListItem6 = new InfoListItem();
             this.infoListItem4 = new InfoListItem();
             this.infoListItem1 = new InfoListItem();
+            this.btnBack = new Button();
+            this.grpReview = new GroupBox();
+            this.lblReviewTitle = new Label();
+            this.txtReviewDetails = new TextBox();
+            this.txtInstallationPath = new TextBox();
+            this.chkAcknowledge = new CheckBox();
+            this.grpReview.SuspendLayout();
             this.panel1.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -131,6 +207,7 @@
             // 
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOk);
+            this.panel1.Controls.Add(this.btnBack);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 318);
             this.panel1.Name = ResourceLookup.ars(-1282617077);
@@ -145,7 +222,6 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = ResourceLookup.ars(-1282616885);
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Visible = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
             // btnOk
@@ -249,12 +325,80 @@
             this.infoListItem1.TabIndex = 0;
             this.infoListItem1.Tag2 = null;
             // 
+            // btnBack
+            // 
+            this.btnBack.Location = new Point(463, 9);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new Size(75, 23);
+            this.btnBack.TabIndex = 4;
+            this.btnBack.Text = "Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new EventHandler(this.btnBack_Click);
+            // 
+            // grpReview
+            // 
+            this.grpReview.Controls.Add(this.txtReviewDetails);
+            this.grpReview.Controls.Add(this.txtInstallationPath);
+            this.grpReview.Controls.Add(this.chkAcknowledge);
+            this.grpReview.Controls.Add(this.lblReviewTitle);
+            this.grpReview.Dock = DockStyle.Fill;
+            this.grpReview.Location = new Point(0, 70);
+            this.grpReview.Name = "grpReview";
+            this.grpReview.Padding = new Padding(10);
+            this.grpReview.Size = new Size(699, 248);
+            this.grpReview.TabIndex = 3;
+            this.grpReview.TabStop = false;
+            this.grpReview.Text = "Review your choice";
+            this.grpReview.Visible = false;
+            // 
+            // lblReviewTitle
+            // 
+            this.lblReviewTitle.Dock = DockStyle.Top;
+            this.lblReviewTitle.Font = new Font(this.Font, FontStyle.Bold);
+            this.lblReviewTitle.Location = new Point(10, 23);
+            this.lblReviewTitle.Name = "lblReviewTitle";
+            this.lblReviewTitle.Size = new Size(679, 24);
+            this.lblReviewTitle.TabIndex = 0;
+            // 
+            // txtReviewDetails
+            // 
+            this.txtReviewDetails.Dock = DockStyle.Fill;
+            this.txtReviewDetails.Location = new Point(10, 47);
+            this.txtReviewDetails.Multiline = true;
+            this.txtReviewDetails.Name = "txtReviewDetails";
+            this.txtReviewDetails.ReadOnly = true;
+            this.txtReviewDetails.ScrollBars = ScrollBars.Vertical;
+            this.txtReviewDetails.Size = new Size(679, 147);
+            this.txtReviewDetails.TabIndex = 1;
+            // 
+            // txtInstallationPath
+            // 
+            this.txtInstallationPath.Dock = DockStyle.Bottom;
+            this.txtInstallationPath.Location = new Point(10, 194);
+            this.txtInstallationPath.Name = "txtInstallationPath";
+            this.txtInstallationPath.ReadOnly = true;
+            this.txtInstallationPath.Size = new Size(679, 20);
+            this.txtInstallationPath.TabIndex = 2;
+            // 
+            // chkAcknowledge
+            // 
+            this.chkAcknowledge.Dock = DockStyle.Bottom;
+            this.chkAcknowledge.Location = new Point(10, 214);
+            this.chkAcknowledge.Name = "chkAcknowledge";
+            this.chkAcknowledge.Size = new Size(679, 24);
+            this.chkAcknowledge.TabIndex = 3;
+            this.chkAcknowledge.UseVisualStyleBackColor = true;
+            this.chkAcknowledge.CheckedChanged += new EventHandler(this.chkAcknowledge_CheckedChanged);
+            // 
             // UninstallOptionsDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(699, 360);
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.grpReview);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.infoListItem1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -265,6 +409,8 @@
             this.groupBox1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.infoListItemContainer1.ResumeLayout(false);
+            this.grpReview.ResumeLayout(false);
+            this.grpReview.PerformLayout();
             this.ResumeLayout(false);
         }
     }
